The comment editor has no quick way to empty its text. Replacing a long comment means selecting or deleting everything by hand, which is tedious with a stylus. Please add a Clear button beside the two phrase buttons. Because a stray tap must not cost the user their text, the same button should then offer Restore and bring the cleared text back, for as long as the box stays empty. Once new text is in the box, or the editor is opened again, it should offer Clear. The two phrase buttons may become narrower to make room.

The editor today has four buttons: Phrase, Add phrase, OK and Cancel. None of them touches the text as a whole. A user who wants to rewrite an existing comment has to select it all or delete it piece by piece, and on a small screen driven by a stylus that is the slowest part of the job. Cancel is no help, since it closes the form instead of giving an empty box to write in.

A plain Clear button would solve that but create a new risk, because it would sit right next to Add phrase. One mistaken tap would wipe the comment, and the only way back would be to cancel, which also throws away whatever else was typed in that session. I could ask for confirmation first, but that puts an extra dialog in front of every deliberate clear. Letting the same button undo itself costs nothing when the clear is intended and takes one tap when it is not. It also needs no sixth slot for a separate undo button.

So the form has to remember one string, the text that was cleared, with null meaning there is nothing to restore. The caption must always agree with that string, so I want a single small method that sets both. With "Pruned" in the box, today the user has to delete six characters. With the new button, one tap leaves the box empty and the button reading Restore; a second tap puts "Pruned" back, with the caret after the last letter, and the button reads Clear again.

The offer to restore must end as soon as there is other text in the box, otherwise a tap meant to clear would replace fresh input with the old comment. I hook TextChanged on the text box and drop the remembered string whenever the box is not empty. That covers typing, and it covers a phrase coming in through the phrase button as well, without either path having to know about clearing. If the user clears "Pruned", types "W" and deletes it again, the box is empty but the button stays on Clear, because the old text went away at the "W". The handler ignores an empty box on purpose, so the clear itself does not cancel its own restore.

Restoring passes through that same handler: setting the text back makes the box non-empty, which drops the remembered string and resets the caption. Tapping Clear on a box that is already empty must not remember an empty string, since the button would then say Restore with nothing behind it. That case only moves the focus back to the text box, as the other two do, so the user can go on writing straight away.

The reuse of the form is the case that is easiest to miss. The dialog comes from Instance and its text box is filled anew each time it opens. Suppose the user clears "Pruned" and presses OK, and the next comment opened is empty. The box already holds an empty string, so assigning another one raises no TextChanged, and even if it did, the handler would ignore an empty box. The button would still say Restore and would put "Pruned" into an unrelated comment. Resetting the remembered string explicitly after the text is loaded closes that gap.

For the layout, the two phrase buttons are 114 wide, at 4 and 122, and so fill the row up to 236. Three buttons of 74 at 4, 83 and 162 end at the same 236 with gaps of 5. "Add phrase" should probably still fit in 74, but that is worth checking on a device. The new button goes after Add phrase in the control list, so the tab order follows the screen.

Callers notice nothing in how they use the editor: screens such as fmAccession still pass a title and a text and look for DialogResult.OK. Tests should pin down clear then restore, typing after a clear, clearing an empty box, and above all reopening with an empty text after a clear, where the button must read Clear.

@@ -34,8 +34,12 @@
         private TextBox edtText;
         private Button btnPhrase;
         private Button btnAddPhrase;
+        private Button btnClear;
         private Button btnOk;
         private Button btnCancel;
+
+        // Text removed by btnClear that can still be restored, or null when there is none.
+        private string m_ClearedText = null;
 
         public dlgTexteditor()
         {
@@ -54,13 +58,19 @@
             btnPhrase = new Button();
             btnPhrase.Name = "btnPhrase";
             btnPhrase.Text = "Phrase";
-            btnPhrase.Bounds = new Rectangle(4, 220, 114, 32);
+            btnPhrase.Bounds = new Rectangle(4, 220, 74, 32);
             btnPhrase.Click += new EventHandler(btnPhrase_Click);
             btnAddPhrase = new Button();
             btnAddPhrase.Name = "btnAddPhrase";
             btnAddPhrase.Text = "Add phrase";
-            btnAddPhrase.Bounds = new Rectangle(122, 220, 114, 32);
+            btnAddPhrase.Bounds = new Rectangle(83, 220, 74, 32);
             btnAddPhrase.Click += new EventHandler(btnAddPhrase_Click);
+            btnClear = new Button();
+            btnClear.Name = "btnClear";
+            btnClear.Text = "Clear";
+            btnClear.Bounds = new Rectangle(162, 220, 74, 32);
+            btnClear.Click += new EventHandler(btnClear_Click);
+            edtText.TextChanged += new EventHandler(edtText_TextChanged);
             btnOk = new Button();
             btnOk.Name = "btnOk";
             btnOk.Text = "OK";
@@ -72,7 +82,7 @@
             btnCancel.Text = "Cancel";
             btnCancel.Bounds = new Rectangle(122, 258, 114, 32);
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lblTitle, edtText, btnPhrase, btnAddPhrase, btnOk, btnCancel });
+            this.Controls.AddRange(new Control[] { lblTitle, edtText, btnPhrase, btnAddPhrase, btnClear, btnOk, btnCancel });
             this.CancelButton = btnCancel;
         }
 
@@ -113,6 +123,8 @@
             dlgTexteditor dlg = Instance(owner);
             dlg.lblTitle.Text = title;
             dlg.edtText.Text = text;
+            // The form is reused, so text cleared for an earlier caller must not be restorable here.
+            dlg.SetClearedText(null);
             DialogResult result = FormHelper.ShowDialogEx(dlg, owner);
             if (result == DialogResult.OK)
             {
@@ -130,6 +142,38 @@
             {
                 edtText.SelectedText = phrase;
             }
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (m_ClearedText != null)
+            {
+                // edtText_TextChanged then drops the kept text, so the button clears again.
+                edtText.Text = m_ClearedText;
+                edtText.SelectionStart = edtText.Text.Length;
+            }
+            else if (edtText.Text.Length > 0)
+            {
+                string cleared = edtText.Text;
+                edtText.Text = String.Empty;
+                SetClearedText(cleared);
+            }
+            edtText.Focus();
+        }
+
+        private void edtText_TextChanged(object sender, EventArgs e)
+        {
+            // Once there is text again, a restore would overwrite it.
+            if (edtText.Text.Length > 0)
+            {
+                SetClearedText(null);
+            }
+        }
+
+        private void SetClearedText(string _text)
+        {
+            m_ClearedText = _text;
+            btnClear.Text = (_text == null) ? "Clear" : "Restore";
         }
 
         private void btnAddPhrase_Click(object sender, EventArgs e)
